When the last open screen in the main window is closed, the title bar still carries that screen's name, although nothing is open any more. It should go back to the plain product title, so users are not told they are in a screen that has gone.

The main window's caption has one writer for screen names, UpdateTitleBar, which sets Text to ProductTitle, a dash and the title it is given. It only ever puts a name in. The constructor subscribes only to Load at this point, so nothing there reacts when a child goes away. SettingForm, for instance, passes 基本設定 through Utility.UpdateTitleBar, and that text outlives the form if no other screen takes over.

The main window is the right owner of the fix, because it alone knows whether any child remains. Asking every screen to clear the title on closing would spread the rule around, and a closing screen could wipe a name that its successor has just set. MdiChildActivate suits this: Windows Forms raises it when a child is activated and also when one closes. In the handler I look at ActiveMdiChild and restore ProductTitle only when it is null. I leave the title alone otherwise, since screens supply their own wording through UpdateTitleBar and the main window has no reliable title to substitute.

Take 基本設定 as the only open screen. The caption reads ProductTitle followed by " - 基本設定". Closing the screen leaves exactly that text today; with the handler it becomes ProductTitle alone. If a second screen is open behind it, that screen becomes active, ActiveMdiChild is not null, and whatever title it sets stands. Should the event arrive with no active child just before the next one is activated, a screen that sets its title on activation still has the last word. I have to check that the remaining screens do so; this change does not retitle them.

UpdateTitleBar keeps its signature and its text, so its callers are unaffected. A test should show the main window, open one child, call UpdateTitleBar, close the child and expect the bare product title. A second case should keep another child open and confirm that the title it sets on activation survives.

@@ -61,11 +61,24 @@
         Controls.Add(menu);
 
         Load += MainForm_Load;
+        MdiChildActivate += MainForm_MdiChildActivate;
     }
 
     public void UpdateTitleBar(string title)
     {
         Text = $"{ProductTitle} - {title}";
+    }
+
+    /// <summary>所有子畫面都關閉後，標題列還原為產品名稱。</summary>
+    private void MainForm_MdiChildActivate(object sender, EventArgs e)
+    {
+        // The event is raised when a child closes as well as when one is activated. An active
+        // child supplies its own title through UpdateTitleBar, so the title is only reset when
+        // no child is left to do that.
+        if (ActiveMdiChild == null)
+        {
+            Text = ProductTitle;
+        }
     }
 
     private void MainForm_Load(object sender, EventArgs e)
